The grouping rules for dashboard charts can only be asked about one property name at a time. Code that wants to offer a choice of group-by or x-axis properties for an item type has to know the names already, or keep its own copy of the rules, which can then drift from the check that accepts or rejects a chart specification. Please make it possible to get all groupable properties of an item type, each with its kind of grouping, in a stable order. The existing answers for single properties must stay exactly as they are.

The class answers two questions today, and both need a property name up front. GetGroupableProperty looks up one public instance property and classifies it as DateTime, User, Component or Simple. IsGroupableProperty says whether one named property may be grouped at all. DashboardDataManager uses the second to check the GroupByProperty and the XAxisProperty of a specification, so the rules are enforced, but nothing here can tell a caller which names would pass. Anyone building a selection has to guess names or restate the rules elsewhere.

The knowledge for a list is already present, but it is tied to the name lookup. The classification works on a Type, yet it sits behind GetProperty, and the last part of IsGroupableProperty looks the same property up a second time to see whether it is a value type or a string. Enumerating a type gives me PropertyInfo objects directly, so I want both decisions available for a property type. I therefore split them into two private helpers, GetGroupableType and IsGroupable, and let the two public methods and the new GetGroupableProperties share them. That way the list and the single check cannot disagree about what a given property type allows.

The cheaper way would be to loop over the properties and call the two existing methods with each name. I decide against it because every property would be looked up by name several times, and because a name lookup can throw an AmbiguousMatchException when a derived type hides a property with one of a different type. One such pair would then break the whole list. Working from the PropertyInfo avoids that, at the price that such a name appears twice, and the single lookup for it still throws as it does now. I expect that to be rare or absent among the item types, but it still has to be checked.

Take an item type with a nullable DateTime property Closed, a string property Status and a List<string> property Labels. Under the present lines IsGroupableProperty gives true for Closed, because the nullable wrapper is taken off before the comparison with DateTime, true for Status as a string, and false for Labels, which classifies as Simple but is neither a value type nor a string. The new lines give the same three answers. In addition, GetGroupableProperties returns two entries: Closed with GroupableType.DateTime and Status with GroupableType.Simple.

Three details of the list need a decision. Reflection does not promise an order for GetProperties, so I sort by name with an ordinal comparison; a selection then does not shuffle between runs or cultures. Indexers also show up as properties, usually under the name Item, and an int indexer would pass the value type test although there is no single value to group by, so I leave them out of the list. IsGroupableProperty keeps its present answer for such a name, since I do not want to alter what callers get. A null item type yields an empty list, in line with the existing methods, which answer null and false in that case.

The refactoring has to be neutral for the existing methods. GetGroupableProperty still returns null for an unknown property and still carries the name it was given. IsGroupableProperty still accepts every DateTime, User or Component property first and only then falls back to the value type or string test, on the declared type and not the unwrapped one, so a nullable int continues to pass. No instance member changes; everything added is static, so the serialized shape of the class is untouched.

A test should pin the list for a small type holding a nullable date, a string, a user, a type whose name ends in Component, a list and an indexer, checking names, kinds and order together. It should also assert that every listed name passes IsGroupableProperty and that the list property is missing from the result. A last case covers the null type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace aqua.Dto.Dashboard.PostProcessor
@@ -16,6 +17,22 @@
         public virtual string Name { get; set; }
         public virtual GroupableType Type { get; set; }
 
+        /// <summary>All groupable properties of the type, ordered by name, without indexers. Empty if there is no type.</summary>
+        public static List<GroupableProperty> GetGroupableProperties(Type _itemType)
+        {
+            List<GroupableProperty> groupables = new List<GroupableProperty>();
+            PropertyInfo[] properties = _itemType?.GetProperties(BindingFlags.Public | BindingFlags.Instance) ?? new PropertyInfo[0];
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.GetIndexParameters().Length == 0 && IsGroupable(property.PropertyType))
+                {
+                    groupables.Add(new GroupableProperty(property.Name, GetGroupableType(property.PropertyType)));
+                }
+            }
+            groupables.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return groupables;
+        }
+
         /// <summary>
         /// Date properties are grouped by a date bucket, user and component references by their id,
         /// everything else by its value. Null if the type has no such public property.
@@ -27,20 +44,25 @@
             {
                 return null;
             }
-            Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return new GroupableProperty(_property, GetGroupableType(property.PropertyType));
+        }
+
+        private static GroupableType GetGroupableType(Type _propertyType)
+        {
+            Type propertyType = Nullable.GetUnderlyingType(_propertyType) ?? _propertyType;
             if (propertyType == typeof(DateTime))
             {
-                return new GroupableProperty(_property, GroupableType.DateTime);
+                return GroupableType.DateTime;
             }
             if (typeof(User).IsAssignableFrom(propertyType))
             {
-                return new GroupableProperty(_property, GroupableType.User);
+                return GroupableType.User;
             }
             if (propertyType.Name.EndsWith("Component"))
             {
-                return new GroupableProperty(_property, GroupableType.Component);
+                return GroupableType.Component;
             }
-            return new GroupableProperty(_property, GroupableType.Simple);
+            return GroupableType.Simple;
         }
 
         /// <summary>Properties of value type, string, user or component can be grouped; lists and other objects not.</summary>
@@ -50,17 +72,21 @@
             {
                 return false;
             }
-            GroupableProperty groupable = GetGroupableProperty(_itemType, _property);
-            if (groupable == null)
+            PropertyInfo property = _itemType?.GetProperty(_property, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null)
             {
                 return false;
             }
-            if (groupable.Type != GroupableType.Simple)
+            return IsGroupable(property.PropertyType);
+        }
+
+        private static bool IsGroupable(Type _propertyType)
+        {
+            if (GetGroupableType(_propertyType) != GroupableType.Simple)
             {
                 return true;
             }
-            Type propertyType = _itemType.GetProperty(_property, BindingFlags.Public | BindingFlags.Instance).PropertyType;
-            return propertyType.IsValueType || propertyType == typeof(string);
+            return _propertyType.IsValueType || _propertyType == typeof(string);
         }
     }
 }
